Initialize-GlobalManagerConfig can only build a configuration from scratch. Anyone who holds a GlobalManagerConfig and wants to change one value has to pass every other value again by hand, and a forgotten one, such as the revision, silently falls back to the model's default.

Let the cmdlet start from an existing configuration, given as -InputObject or through the pipeline. Every value it has a parameter for should carry over, and explicitly passed parameters should win. The existing object must stay untouched, a null one should be refused, and calls without it should behave as today.

ProcessRecord always begins with a bare new GlobalManagerConfig and puts on it only those values whose Specified flag is raised. The header comment says the same: only flagged values are copied, and with no arguments the object carries nothing but the model's defaults. That suits a first-time build. It is awkward for a change to something that already exists, because the cmdlet has no notion of a starting point.

The trouble is that omission is silent. A caller who wants a new description on an existing configuration has to repeat the id, the display name, the tags, the children and the revision. If one is left out, no flag is raised, and the result carries the default for that property. Validate only helps where a default happens to be invalid, and a defaulted revision is probably a perfectly valid number as far as the model is concerned.

Take a configuration held in a variable with Id "default", Revision 7 and Description "old", and a caller who passes only -Description "new". Under the present lines the result has Description "new", while Id and Revision are whatever a fresh GlobalManagerConfig holds, probably null and 0. With the existing object given as InputObject, the result has Id "default", Revision 7 and Description "new", which is what the caller means.

The revision matters most in that example. A service that keeps a revision on its resources most likely compares it on update, so sending back a defaulted one would be rejected or misread. I cannot confirm the server's behaviour from this class, but carrying the number over is right in either case.

The least intrusive place for the feature is between creating the object and applying the flagged values. If the values of InputObject go onto the fresh object first, the existing assignments then overwrite exactly what the caller bound. The precedence rule follows from the order, and the flag-guarded assignments need no alteration. Folding a fallback into each guarded assignment would spread one rule over nine places and make it easy to miss one later.

A tempting shortcut is to use InputObject itself as the result and set the bound values on it. That is shorter and would also keep properties for which this cmdlet has no parameter. But it modifies the caller's object, and it does so before Validate runs, so a failed call would leave the caller with a half-changed configuration. An Initialize cmdlet that emits a new object should not do that, so I copy.

The price of copying is that only properties with a parameter here are taken over. The model probably also holds some that the server fills in, such as creation details, and those start at their defaults in the result. I consider that acceptable for an object meant to be sent back, and I say so in the comment above the copying method so that nobody takes it for a full clone.

How deep the copy goes needs a decision. If Tags and Children were simply assigned, the result and the source would share one list, and adding a tag to the result would also add it to the source. So both get a new list holding the same elements, and a null list stays null, because turning it into an empty one could change what is later sent. The elements themselves, the Self link and the RtepConfig object are shared, in line with result.RtepConfig = RtepConfig, which attaches a bound object as it is.

I copy null values faithfully too instead of skipping them. The source is the same model type and has been through the same defaults, so a null in it is its actual state. Skipping nulls would make the result differ from the source in a property that the caller never mentioned, which is precisely the surprise I want to remove.

InputObject takes pipeline input because that is how a PowerShell user expects to hand over an existing object, and ProcessRecord is already written to run per record with a new result each time. With three configurations piped in and -Description "new", three separate results come out, each with its own id and revision. A parameter bound on the command line applies to all of them, so a bound RtepConfig is one object shared by the three. An empty pipeline runs no record and so emits nothing.

A null deserves care. If a lookup finds nothing and its null reaches this cmdlet, falling back to a blank configuration would recreate the silent loss in a worse form. I put ValidateNotNull on the parameter, so an explicit null fails at binding. The parameter therefore needs no Specified flag: in ProcessRecord a null InputObject can only mean that none was given, and the old path runs exactly as it does now.

Validation keeps its position after population, so values taken over are checked together with the bound ones. If a carried value is invalid, its message is written and the ArgumentException is thrown as before. With piped input, however, results from earlier records have already been emitted by then, so the comment claiming that nothing is emitted holds only for the failing record and the comments have to say that. I keep the exception itself, since existing callers may depend on the cmdlet stopping there.

Compatibility is easy to argue. The operation registry refers to this class by its type and by the command name Initialize-GlobalManagerConfig, and both stay. The new parameter is optional and has no position, so no present argument binds differently. The parts I rely on but still have to check are the model's getters for these properties; they are most likely public, as the setters are, since cmdlet users need to read the objects.

Tests should pin down the precedence first: an input with Revision 7 and a bound Revision of 0 must give 0, because the flag and not the value decides, while leaving Revision unbound must give 7. They should also check that the input keeps its old description and its tag count after the result is altered, that a null input is refused, that two piped objects yield two distinct results, and that a call with no arguments still gives only the model's defaults.

@@ -1,10 +1,16 @@
 /*
  * Produces a GlobalManagerConfig model object from optional PowerShell parameters, validates it
  * and writes it to the pipeline. Setters record each bound value together with a Specified flag.
- * ProcessRecord copies only the flagged values onto a new object and then runs Validate. Problems
- * are written as errors before an ArgumentException ends the cmdlet. No parameter is mandatory, so
- * with no arguments the object carries only the model's defaults and is emitted if those pass
- * validation.
+ * ProcessRecord starts from a new object, takes over the values of InputObject if one is given,
+ * copies only the flagged values on top and then runs Validate. Problems are written as errors
+ * before an ArgumentException ends the cmdlet. No parameter is mandatory, so with no arguments the
+ * object carries only the model's defaults and is emitted if those pass validation.
+ *
+ * InputObject serves to change an existing configuration without repeating all of its values:
+ *
+ *     $config | Initialize-GlobalManagerConfig -Description "new text"
+ *
+ * emits a new object that differs from $config in its description and leaves $config as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,10 @@
     [OutputType(new Type[] { typeof(GlobalManagerConfig) })]
     public class InitializeGlobalManagerConfig : PSCmdlet
     {
+        // The existing configuration to start from, or null if none was given. It needs no
+        // Specified flag, because binding refuses an explicit null.
+        private GlobalManagerConfig _InputObject;
+
         // Value fields and their Specified flags work in pairs. A flag is raised only by its
         // setter, which PowerShell invokes only for parameters actually bound.
         private SelfResourceLink _Self;
@@ -44,6 +54,18 @@
         private GmRtepConfig _RtepConfig;
         private bool _RtepConfigSpecified;
 
+        // Supplies the starting values of the result. Any other parameter that is bound takes
+        // precedence over the value found here, even if it is bound to null or 0.
+        // A null is refused instead of being treated as omitted. Otherwise a lookup that found
+        // nothing would quietly turn into a blank configuration.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public GlobalManagerConfig InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
         {
@@ -108,11 +130,19 @@
         }
 
         // Invoked per pipeline record. It creates a new GlobalManagerConfig each time and
-        // populates it from the fields stored on this cmdlet instance.
+        // populates it from InputObject, if there is one, and then from the fields stored on this
+        // cmdlet instance. Values bound on the command line are the same for every record, so
+        // all results of one pipeline share them.
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.GlobalManagerConfig");
             var result = new GlobalManagerConfig();
+            // This has to come before the flagged values, which replace what is taken over here.
+            if (InputObject != null)
+            {
+                CopyValues(InputObject, result);
+            }
+
             // Inherited properties are assigned through casts to the base type each belongs to.
             if (_SelfSpecified)
             {
@@ -153,7 +183,8 @@
                 result.RtepConfig = RtepConfig;
             }
 
-            // Validation follows population, so any check sees all specified values at once.
+            // Validation follows population, so any check sees all specified values at once,
+            // together with those taken over from InputObject.
             IEnumerable<IValidationResult> errors = ((Resource)result).Validate();
             if (errors != null && errors.Any())
             {
@@ -164,10 +195,49 @@
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
                 // Raised after every message is written, so the caller gets the full list before
-                // the cmdlet stops and nothing is emitted.
+                // the cmdlet stops. Nothing is emitted for this record, and later records are not
+                // processed. Results of earlier records have already been emitted.
                 throw new ArgumentException();
             }
             WriteObject(result);
+        }
+
+        // Takes over every property this cmdlet has a parameter for. It is not a full clone:
+        // anything else the model holds keeps its default on the target.
+        // Nulls are copied as well, so that the target matches the source until the bound
+        // parameters are applied.
+        private static void CopyValues(GlobalManagerConfig source, GlobalManagerConfig target)
+        {
+            ((Resource)target).Self = ((Resource)source).Self;
+
+            // The revision belongs to the state the caller started from, so it has to travel
+            // with the other values.
+            ((RevisionedResource)target).Revision = ((RevisionedResource)source).Revision;
+
+            var managedSource = (ManagedResource)source;
+            var managedTarget = (ManagedResource)target;
+            managedTarget.Description = managedSource.Description;
+            managedTarget.DisplayName = managedSource.DisplayName;
+            managedTarget.Id = managedSource.Id;
+            managedTarget.ResourceType = managedSource.ResourceType;
+            managedTarget.Tags = CopyList(managedSource.Tags);
+
+            ((PolicyConfigResource)target).Children = CopyList(((PolicyConfigResource)source).Children);
+
+            // Attached as it is, in the same way as a bound RtepConfig.
+            target.RtepConfig = source.RtepConfig;
+        }
+
+        // Gives the target a list of its own, so that adding to or removing from it does not
+        // reach the source. The elements are shared. A missing list stays missing and does not
+        // become an empty one.
+        private static List<T> CopyList<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return new List<T>(items);
         }
     }
 }
